The approval tests only ever put one report in front of the manager. So they cannot tell an approval or a refresh that handles the right report from one that clears the whole list or validates everything waiting. Cover a manager with two reports waiting. Approving the one he opened must take only that one off his list and leave the other waiting on the owner's side. When one report is approved elsewhere, a refresh must keep the other listed, without the empty view, until it is handled as well. The existing single-report checks must keep holding.

The setup helper signs the manager in and inserts exactly one expense report, one validation step and one expense, all with ID 1. It then waits until the approval list holds one element and opens that element. Everything built on it therefore sees a list of length one, where "this report is gone" and "everything is gone" look the same.

That matters for both behaviours these tests are about. The approval test waits for `approvals.Elements.Count == 0` and then checks that report 1 is `Validated`. The refresh test sets report 1 to validated on the owner's side, reloads, and waits for the empty view. A screen that simply emptied its list after any approval would pass the first. A refresh that dropped every element would pass the second. So would a server call that validated every report submitted to this manager, since no second report exists to be validated by mistake.

The cheapest way to open the gap up is to let the helper submit more than one report. I give it an optional `reports` count that defaults to 1, so callers that pass only the backend and the host still get the same single report with the "Taxi to the station" expense. I prefer this to a second helper that inserts an extra report after the list is open. That report would only reach the manager through a further reload, so the approval case would depend on refresh working first. Submitting everything before the list opens keeps the two behaviours apart.

Inside the helper the three inserts go into a loop where report, step and expense share the same number. The waiting status is looked up once before the loop rather than inside each step. The wait on the list has to follow the count: with two reports, waiting for `Count == 1` could either never succeed or catch the list half filled, so it becomes `Count == reports`. The first expense keeps its description, and later ones name their report number, which gives each report a recognisable expense.

The approval case needs care over order. The helper opens `Elements[0]`, and nothing in these lines says which of two reports the list puts first. Both are created within moments of each other, so assuming report 1 would tie the test to a sort order it is not about. Instead I read `Line1` of the single expense on the opened screen. If it is "Taxi to the station", report 1 is open and report 2 is the other; otherwise it is the reverse. The assertions then hold in either order.

Take two waiting reports with report 1 opened. After `Approve` the new test waits for the list to come down to one element, then expects `Validated` for report 1 and `WaitingApproval` for report 2. If approval wrongly emptied the list, the count would settle at 0 and the wait for 1 would not be met, whereas the present wait for 0 is satisfied by that very fault. If approval validated both reports, the check on report 2 would fail, while the present check reads report 1 only.

For refresh I extend the existing test rather than write another, because the two-report story ends exactly where the present one does. Report 1 is approved elsewhere and the list reloaded. The test waits until refreshing is over with one element left, and asserts that `ShowEmptyView` is false. Then report 2 is approved elsewhere, and the reload, the wait for the empty view and `Assert.Empty` run as they do today. With the present lines the count goes from 1 to 0 in one step; now it has to pass through 2, 1 and 0. Since the update on the owner's side happens twice, it becomes a small local function taking the report number, and the SQL binds that number instead of the fixed 1.

One limit is worth stating. In the refresh case I check how many reports remain, not which one. Opening the remaining element would identify it, but the helper has already opened a report screen, and whether `Screens.Started` would return the new screen or the earlier one still has to be checked. The second stage narrows this somewhat: the list must still hold one report until report 2 is handled. In the approval case the owner's side settles which report was validated, although the list itself is again checked by count.

The comments need to move with this. The helper's summary speaks of one report, so it now says how many are submitted, how they are numbered and that the first one shown is opened. The refresh test's summary describes both stages. Its last stage still ends with the last report handled elsewhere. All of this touches tests only, so the application itself behaves as before.

@@ -9,23 +9,27 @@
 public class ApprovalJobTests
 {
     /// <summary>
-    /// David signed in, with Anna's report submitted to him as her sync left it on the server;
-    /// his approval list, and the report's expenses opened from it.
+    /// The manager signed in, with the owner's reports (one unless told otherwise) submitted to
+    /// him as her sync left them on the server, numbered from 1 and with one expense each; his
+    /// approval list, and the expenses of the first report it shows opened from it.
     /// </summary>
-    static async Task<(ValidationViewModel, ValidationExpenseListViewModel)> openAnnasReport(Backend backend, MobileCoreHost host)
+    static async Task<(ValidationViewModel, ValidationExpenseListViewModel)> openAnnasReport(Backend backend, MobileCoreHost host, int reports = 1)
     {
         await backend.SignInAsync(host, 104, "david@northwind.test", "david-pass");
         using (var owner = backend.Db(101))
         {
-            owner.Insert(new E.ExpenseReport { ID = 1, Name = "Trip to Lyon", UniqueID = Guid.NewGuid().ToString(), CreationDate = DateTime.Now, CreationUserID = 101, AffectedUserID = 101, ExpenseReportTypeID = 1, CompanyID = 10 });
-            owner.Insert(new E.ExpenseReportValidationStep { ID = 1, ExpenseReportID = 1, UniqueID = Guid.NewGuid().ToString(), CreationDate = DateTime.Now, CreationUserID = 101, IsActualStatus = true, HaveToBeValidatedUserID = 104,
-                StatusID = owner.ExecuteScalar<int>("select ID from Status where Code = ?", (int)StatusCode.WaitingApproval) });
-            owner.Insert(new E.Expense { ID = 1, ExpenseReportID = 1, ExpenseReportTypeID = 1, UniqueID = Guid.NewGuid().ToString(), AffectedUserID = 101, ExpenseCategoryID = 2, ExpenseDate = DateTime.Today, AmountTTC = 32m, DeviseID = 1, Description = "Taxi to the station" });
+            var waitingID = owner.ExecuteScalar<int>("select ID from Status where Code = ?", (int)StatusCode.WaitingApproval);
+            for (var id = 1; id <= reports; id++)
+            {
+                owner.Insert(new E.ExpenseReport { ID = id, Name = "Trip to Lyon", UniqueID = Guid.NewGuid().ToString(), CreationDate = DateTime.Now, CreationUserID = 101, AffectedUserID = 101, ExpenseReportTypeID = 1, CompanyID = 10 });
+                owner.Insert(new E.ExpenseReportValidationStep { ID = id, ExpenseReportID = id, UniqueID = Guid.NewGuid().ToString(), CreationDate = DateTime.Now, CreationUserID = 101, IsActualStatus = true, HaveToBeValidatedUserID = 104, StatusID = waitingID });
+                owner.Insert(new E.Expense { ID = id, ExpenseReportID = id, ExpenseReportTypeID = 1, UniqueID = Guid.NewGuid().ToString(), AffectedUserID = 101, ExpenseCategoryID = 2, ExpenseDate = DateTime.Today, AmountTTC = 32m, DeviseID = 1, Description = id == 1 ? "Taxi to the station" : $"Expense of report {id}" });
+            }
         }
 
         await Screens.Navigation.Navigate<ValidationViewModel, ValidationViewModel.NavigationParameter>(new ValidationViewModel.NavigationParameter());
         var approvals = Screens.Current<ValidationViewModel>();
-        await Screens.Until(() => approvals.Elements?.Count == 1);
+        await Screens.Until(() => approvals.Elements?.Count == reports);
         approvals.ItemSelected.Execute(approvals.Elements[0]);
         return (approvals, await Screens.Started<ValidationExpenseListViewModel>());
     }
@@ -49,18 +53,52 @@
     }
 
     /// <summary>
-    /// The report waiting for the manager is approved elsewhere: pulling the approval list to
-    /// refresh it leaves it empty, with the empty view.
+    /// Two reports wait for the manager: approving the one he opened takes only that one off his
+    /// list, and the other still waits on the owner's side.
+    /// </summary>
+    [Fact]
+    public async Task ApprovingOneReportLeavesTheOtherWaiting()
+    {
+        await using var backend = await Backend.StartAsync();
+        using var host = Screens.Open();
+        var (approvals, report) = await openAnnasReport(backend, host, reports: 2);
+        // Either report may be listed first: its expense tells which one is open.
+        var (opened, other) = Assert.Single(report.Expenses).Line1 == "Taxi to the station" ? (1, 2) : (2, 1);
+
+        report.Approve.Execute(null);
+        await Screens.Until(() => approvals.Elements.Count == 1);
+        using (var owner = backend.Db(101))
+        {
+            const string status = "select s.* from Status s join ExpenseReportValidationSteps v on v.StatusID = s.ID where v.ExpenseReportID = ? and v.IsActualStatus = 1";
+            Assert.Equal(StatusCode.Validated, owner.FindWithQuery<E.Status>(status, opened).Code);
+            Assert.Equal(StatusCode.WaitingApproval, owner.FindWithQuery<E.Status>(status, other).Code);
+        }
+    }
+
+    /// <summary>
+    /// One of the two reports waiting for the manager is approved elsewhere: pulling the approval
+    /// list to refresh it keeps the other. Once that one is approved elsewhere too, the next
+    /// refresh leaves the list empty, with the empty view.
     /// </summary>
     [Fact]
     public async Task RefreshEmptiesTheApprovalListOnceItsLastReportIsHandledElsewhere()
     {
         await using var backend = await Backend.StartAsync();
         using var host = Screens.Open();
-        var (approvals, _) = await openAnnasReport(backend, host);
-        using (var owner = backend.Db(101))
-            owner.Execute("update ExpenseReportValidationSteps set StatusID = ? where ExpenseReportID = 1",
-                owner.ExecuteScalar<int>("select ID from Status where Code = ?", (int)StatusCode.Validated));
+        var (approvals, _) = await openAnnasReport(backend, host, reports: 2);
+        void approveElsewhere(int reportID)
+        {
+            using var owner = backend.Db(101);
+            owner.Execute("update ExpenseReportValidationSteps set StatusID = ? where ExpenseReportID = ?",
+                owner.ExecuteScalar<int>("select ID from Status where Code = ?", (int)StatusCode.Validated), reportID);
+        }
+
+        approveElsewhere(1);
+        approvals.ReloadCommand.Execute(null);
+        await Screens.Until(() => !approvals.IsRefreshing && approvals.Elements.Count == 1);
+        Assert.False(approvals.ShowEmptyView);
+
+        approveElsewhere(2);
 
         approvals.ReloadCommand.Execute(null);
         await Screens.Until(() => !approvals.IsRefreshing && approvals.ShowEmptyView);
